The event provider cleans up only in Dispose, yet nothing calls Dispose when the owner simply drops it. In that case every advised sink stays registered with the COM source and the connection point is never released. The provider should clean itself up when it is garbage-collected without being disposed.

Today Dispose sets `disposed`, calls `Unadvise` with every helper's `m_dwCookie`, releases `m_ConnectionPoint` with `Marshal.ReleaseComObject`, and finally calls `GC.SuppressFinalize(this)`. The class has no finalizer, though, so that last call suppresses nothing. The provider is wired to the interface through `ComEventInterface`, so its lifetime probably follows the runtime callable wrapper rather than any code that would call Dispose. If it is collected first, the cleanup never runs. For example, with two OnClose handlers subscribed and no Dispose, the source keeps both sink pointers and their cookies forever. The connection point reference also stays outstanding.

The fix I want is a finalizer that runs the existing Dispose. The other obvious route is to move the unadvise loop into a shared private method called from both places, but that duplicates the flag and lock handling for no gain. Dispose already does the right thing when called from the finalizer. Its `disposed` flag makes a second call a no-op. `GC.SuppressFinalize` is harmless on the finalizer thread. Its `catch (Exception)` also stops any `Unadvise` or `ReleaseComObject` failure from escaping the finalizer and ending the process. Taking the lock on `this` is safe there too, because nothing else can reach an object that is being finalized.

Edge cases are covered by the `disposed` flag. Suppose an explicit Dispose hits an exception in `Unadvise`. It returns before `SuppressFinalize`, so the finalizer still runs later. At that point `disposed` is already true, so it goes straight to `SuppressFinalize` and does no work. The comment in the catch block currently says only that the exception is swallowed and the method returns before `SuppressFinalize`. It needs to explain what that means now that a finalizer exists, and that the catch also protects the finalizer thread.

A test should subscribe two OnClose handlers on a fake container, drop the provider, force collection and pending finalizers, and check two things. The fake connection point should have seen `Unadvise` for both cookies, and it should have been released once. A second test should check that after an explicit Dispose, the finalizer does not unadvise again.

@@ -28,6 +28,15 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)container;
 		}
 
+        /// <summary>
+        /// Runs the same cleanup as Dispose when the provider is collected without having been
+        /// disposed, so the source stops calling into sink helpers nobody holds any more. After an
+        /// explicit Dispose the disposed flag turns this into a no-op.
+        /// </summary>
+        ~IOEMsgWndEvents_EventProvider() {
+            Dispose();
+        }
+
         public void Dispose() {
             // The flag is set before any work, so a repeated call skips the unadvise step and goes
             // straight to SuppressFinalize.
@@ -52,7 +61,9 @@
                         }
                     } catch (Exception) {
                         // An exception from Unadvise or ReleaseComObject is swallowed, and the
-                        // method returns before reaching SuppressFinalize.
+                        // method returns before reaching SuppressFinalize. The finalizer then still
+                        // runs later, but finds disposed set and does nothing. When Dispose runs on
+                        // the finalizer thread, this also keeps the exception from escaping it.
                         return;
                     }
                 } finally { Monitor.Exit(this); }
